The seven formatters that turn a number of remaining seconds into text each split and pad the number themselves. The six that accept signed values produce garbage once a countdown passes zero: GetTimeMS(-5) gives "00:0-5", and GetTimeDH(-3600) gives "0 天 -1 小时". Players should never see a minus sign inside a timer. A countdown that has run out should read exactly as it does at zero, in every one of these formats. The splitting and padding rules should live in one place so the formats cannot drift apart. Text for zero and positive values must stay exactly as it is today.

The countdown formatters all do the same job in three steps. They divide the seconds into units, put a "0" in front of any unit below ten, and join the pieces with a separator or with Chinese unit names. Each method carries its own copy of the first two steps, and only the third step really differs between them.

The padding is where negative values go wrong. The test is lessSecond < 10, which is meant to catch single digits but is also true for every negative number. C# division truncates toward zero and the remainder keeps the sign of the left operand, so -5 % 60 is -5, and the padded result is "0-5". For GetTimeMS(-5) the minute part is 0 and pads to "00", so the whole text is "00:0-5". With -65 both parts are negative and the text is "0-1:0-5".

The longer formats fail in a less obvious way, because they choose their shape with hour > 0 and lessMinute > 0. For GetTimeLeft(-3725) the hour is -1, so the hour branch is skipped and the text is "0-2分0-5秒", which has lost the hour as well as gaining minus signs. GetTimeHMS(-65) skips both branches and gives "0-5秒". GetTimeDH does no padding, yet -3600 still gives "0 天 -1 小时".

I expect negative input to be ordinary rather than exotic. I know these methods are called directly with a value named remainTime, and a remaining time is probably computed as an end time minus a clock. If a timer is redrawn once more after the end time passes, the difference drops below zero. Whether a given screen stops in time still has to be checked, but a formatter for remaining time should not depend on it.

The meaning I want for a finished countdown is zero. A leading minus on the whole text, such as "-00:05", would be well formed, but it says the timer is overdue, and nothing in these formats suggests that idea. Zero also fits the unit names: "00分00秒" reads as finished, while a signed version of it would read as a fault.

The smallest answer would be a check for negative input at the top of each of the six signed methods. That fixes the symptom but adds six copies of a rule to methods that already repeat the splitting and padding. The next format somebody writes would probably be copied from a neighbour and could easily miss the check. I prefer to put the limit where the seconds are split, so no format can get its units without it.

So I introduce a small private struct, CountdownParts, which takes the seconds, raises a negative value to zero, and holds the units, and a private PadTwo that does the two-digit padding. The public signatures stay as they are. Each formatter then says only which units it shows and what goes between them. A struct of plain numbers also adds no heap allocation of its own, which matters a little for text that is probably rebuilt every second.

The formats do not agree on what a minute or an hour is, and the struct has to respect that. GetTimeMS wraps minutes at an hour, while GetTimeMS2 and GetTimeMS3 do not. GetTimeDH wraps hours at a day, while GetTimeLeft, GetTimeHMS and GetTimeHM let them grow. I therefore keep both forms, totalMinutes beside minutes and hours beside dayHours, with a comment on each pair. Offering only one of each would quietly change some format for long durations.

TimeSpan is the obvious standard alternative, but it fits these formats poorly. Its Hours and Minutes always wrap, and the unwrapped versions, TotalHours and TotalMinutes, are doubles that would have to be cut back to whole numbers. It would also still carry the sign through every component, so the limit at zero would be needed anyway. Plain integer division matches what the methods do now and is easier to compare against it.

The struct takes a long because GetTimeMS3 accepts a uint while the others accept an int. Both convert to long implicitly, and a large uint keeps its value instead of turning negative and being mistaken for a finished countdown. GetTimeMS3 cannot receive a negative number, so its results do not change at all. It joins the shared splitting only so that all seven formats follow the same rules.

Positive results have to stay identical, so I check the arithmetic with 3725 seconds. The struct gives 1 hour, 62 total minutes, 2 wrapped minutes and 5 seconds. GetTimeMS yields "02:05" and GetTimeMS2 yields "62:05", as they do now, because wrapping the total minutes at 60 equals taking the remainder by 3600 and then dividing by 60. GetTimeLeft still gives "01时02分05秒", and GetTimeHMS still gives "1小时02分钟05秒" with its unpadded hour. For the day format, 90000 seconds remains "1 天 1 小时".

With -65 seconds every unit in the struct is zero. GetTimeMS and GetTimeMS2 give "00:00", GetTimeLeft gives "00分00秒" and GetTimeHMS gives "00秒". GetTimeHM gives "[f22e2e]00[-]分" where today it gives "[f22e2e]0-1[-]分", and GetTimeDH gives "0 天 0 小时". Each of these is what the same method returns for an input of 0, which is the simplest way to state the new rule.

Some details look accidental but are part of the displayed text, so they stay. GetTimeMS3 shows zero minutes as a single "0" while one to nine minutes are padded, so it needs its own condition in front of PadTwo. GetTimeLeft has two final branches that return the same expression, so one return is enough there, and five seconds still gives "00分05秒". The [f22e2e] markup and the spaces around the day and hour names are untouched.

A test should go through all seven formats with 0, 5, 59, 60, 65, 3599, 3600, 3725, 86400 and 90000 and compare against the text they give today. For the six signed methods it should also assert that -1, -65, -3725 and int.MinValue return the same text as 0. GetTimeMS3 deserves one case above int.MaxValue, since that is the input a narrower type in the struct would break.

@@ -210,99 +210,108 @@
         return minute + "分钟前";
     }
 
+    /// <summary>
+    /// Seconds split into the units that the countdown formatters below put together. A countdown
+    /// that has run out (negative seconds) is held at zero, so no unit is ever negative.
+    /// </summary>
+    private struct CountdownParts {
+        // Whole days, and the hours left over after them (0-23).
+        public readonly long days;
+        public readonly long dayHours;
+        // All whole hours, not wrapped at a day.
+        public readonly long hours;
+        // All whole minutes, not wrapped at an hour.
+        public readonly long totalMinutes;
+        // Minutes within the hour and seconds within the minute (0-59).
+        public readonly long minutes;
+        public readonly long seconds;
+
+        // Takes a long so that both int and uint seconds fit without changing value.
+        public CountdownParts(long leftTime) {
+            if (leftTime < 0) {
+                leftTime = 0;
+            }
+            totalMinutes = leftTime/60;
+            hours = leftTime/3600;
+            days = hours/24;
+            dayHours = hours%24;
+            minutes = totalMinutes%60;
+            seconds = leftTime%60;
+        }
+    }
+
+    /// <summary>
+    /// Pads a unit to at least two digits, so 5 becomes "05" and 125 stays "125".
+    /// </summary>
+    private static string PadTwo(long value) {
+        return value < 10 ? "0" + value : value + System.String.Empty;
+    }
+
     //format to mm:ss
     public static string GetTimeMS(int leftTime) {
-        // Hours are discarded: 3725 seconds gives 125 after % 3600, which shows as "02:05".
-        var lessMinute = (leftTime%3600)/60;
-        var minute = lessMinute < 10 ? "0" + lessMinute : lessMinute + System.String.Empty;
-        var lessSecond = leftTime%60;
-        var second = lessSecond < 10 ? "0" + lessSecond : lessSecond + System.String.Empty;
-        var timerStr = minute + ":" + second;
-        return timerStr;
+        // Hours are discarded: 3725 seconds is 62 whole minutes, which shows as "02:05".
+        var parts = new CountdownParts(leftTime);
+        return PadTwo(parts.minutes) + ":" + PadTwo(parts.seconds);
     }
 
     public static string GetTimeMS2(int leftTime)
     {
         // Minutes are not wrapped at an hour, so 3725 seconds gives "62:05".
-        var lessMinute = leftTime / 60;
-        var minute = lessMinute < 10 ? "0" + lessMinute : lessMinute + System.String.Empty;
-        var lessSecond = leftTime%60;
-        var second = lessSecond < 10 ? "0" + lessSecond : lessSecond + System.String.Empty;
-        var timerStr = minute + ":" + second;
-        return timerStr;
+        var parts = new CountdownParts(leftTime);
+        return PadTwo(parts.totalMinutes) + ":" + PadTwo(parts.seconds);
     }
 	public static string GetTimeMS3 (uint leftTime) {
-		uint lessMinute = leftTime / 60;
-		string minute = string.Empty;
+		var parts = new CountdownParts (leftTime);
 		// Zero minutes shows as a single "0", so 5 seconds gives "0分钟05秒" and 65 seconds gives
 		// "01分钟05秒".
-		if (lessMinute >= 10)
-			minute = lessMinute.ToString ();
-		else if (lessMinute < 10 && lessMinute > 0)
-			minute = "0" + lessMinute;
-		else if (lessMinute == 0)
-			minute = "0";
-		uint lessSecond = leftTime % 60;
-		var second = lessSecond < 10 ? "0" + lessSecond : lessSecond + System.String.Empty;
+		var minute = parts.totalMinutes == 0 ? "0" : PadTwo (parts.totalMinutes);
+		var second = PadTwo (parts.seconds);
 		var timerStr = "" + minute + "分钟" + second + "秒"; 
 		return timerStr;
 	}
     public static string GetTimeLeft(int leftTime) {
         // Hours, minutes and seconds are all padded to two digits; 3725 seconds gives "01时02分05秒".
-        var hour = leftTime/3600;
-        var lessHour = hour < 10 ? "0" + hour : hour + System.String.Empty;
-        var lessMinute = (leftTime%3600)/60;
-        var minute = lessMinute < 10 ? "0" + lessMinute : lessMinute + System.String.Empty;
-        var lessSecond = leftTime%60;
-        var second = lessSecond < 10 ? "0" + lessSecond : lessSecond + System.String.Empty;
-
-        if (hour > 0) {
-            return lessHour + "时" + minute + "分" + second + "秒";
-        }
-        // Both branches below return the same text, so 5 seconds still shows "00分05秒".
-        if (lessMinute > 0) {
-            return minute + "分" + second + "秒";
-        }
-        return minute + "分" + second + "秒";
+        var parts = new CountdownParts(leftTime);
+        // Minutes always show, so 5 seconds gives "00分05秒".
+        var minuteSecond = PadTwo(parts.minutes) + "分" + PadTwo(parts.seconds) + "秒";
+
+        if (parts.hours > 0) {
+            return PadTwo(parts.hours) + "时" + minuteSecond;
+        }
+        return minuteSecond;
     }
 
     public static string GetTimeHMS(int leftTime) {
         // Hours are unpadded and leading zero units are dropped: 3725 seconds gives "1小时02分钟05秒",
         // and 45 seconds gives "45秒".
-        var hour = leftTime/3600;
-        var lessHour = hour + System.String.Empty;
-        var lessMinute = (leftTime%3600)/60;
-        var minute = lessMinute < 10 ? "0" + lessMinute : lessMinute + System.String.Empty;
-        var lessSecond = leftTime%60;
-        var second = lessSecond < 10 ? "0" + lessSecond : lessSecond + System.String.Empty;
-
-        if (hour > 0) {
-            return lessHour + "小时" + minute + "分钟" + second + "秒";
-        }
-        if (lessMinute > 0) {
-            return minute + "分钟" + second + "秒";
-        }
-        return second + "秒";
+        var parts = new CountdownParts(leftTime);
+        var minute = PadTwo(parts.minutes) + "分钟";
+        var second = PadTwo(parts.seconds) + "秒";
+
+        if (parts.hours > 0) {
+            return parts.hours + "小时" + minute + second;
+        }
+        if (parts.minutes > 0) {
+            return minute + second;
+        }
+        return second;
     }
 
     public static string GetTimeHM(int leftTime) {
         // Seconds are dropped, and each number is wrapped in the [f22e2e]…[-] markup; 3725 seconds
         // gives 1 hour and "02" minutes.
-        var hour = leftTime/3600;
-        var lessHour = hour + System.String.Empty;
-        var lessMinute = (leftTime%3600)/60;
-        var minute = lessMinute < 10 ? "0" + lessMinute : lessMinute + System.String.Empty;
-
-        if (hour > 0) {
-            return "[f22e2e]" + lessHour + "[-]小时[f22e2e]" + minute + "[-]分";
-        }
-        return "[f22e2e]" + minute + "[-]分";
+        var parts = new CountdownParts(leftTime);
+        var minute = "[f22e2e]" + PadTwo(parts.minutes) + "[-]分";
+
+        if (parts.hours > 0) {
+            return "[f22e2e]" + parts.hours + "[-]小时" + minute;
+        }
+        return minute;
     }
 
     public static string GetTimeDH(int leftTime) {
-        // 90000 seconds gives 1 day, and 90000 % 86400 = 3600 gives 1 hour.
-        var day = leftTime/(3600*24);
-        var hour = (leftTime%(24*3600))/3600;
-        return day + " 天 " + hour + " 小时";
+        // 90000 seconds is 25 whole hours, which gives 1 day and 1 hour.
+        var parts = new CountdownParts(leftTime);
+        return parts.days + " 天 " + parts.dayHours + " 小时";
     }
 }
